Results from a reader query can only be read back by column position: the caller has to remember that the second field of its SELECT is column 2 of the 1-based grid, and any reordering of the SELECT silently shifts every later lookup. It should be possible to read a buffered value, and fill a ListBox, by the column's name as the query returns it, case-insensitively as Jet treats names. Unknown names must not throw or add empty items. Existing positional calls and the 0 returned for failed queries stay as they are.

DBrequeteReader copies each row into Data, a string grid indexed [column, row] from 1. Reader column i goes to grid column i + 1. GetData(column, index) and DBinsertListbox(sender, column) read that grid by number only. The reader does know each column's name, but nothing keeps it. So a caller that writes "SELECT nom, ville FROM ..." and then asks for GetData(2, n) depends on the field order in a string some distance away. Adding a field at the front of the SELECT breaks every lookup without any error.

I want to keep the names next to the values. A string array, DataColonnes, sized NbrColumn + 1, sits beside Data and DataNbr and is 1-based the same way. DBrequeteReader allocates it fresh with Data, before the try. That way a failed query also leaves no stale names from an earlier call, just as Data is replaced today. Right after ExecuteReader, and before the HasRows check, I store reader.GetName(i) at i + 1. Names are then known even for a query that returns no rows.

The loop stops at reader.FieldCount as well as NbrColumn, and that bound matters. Today a caller can pass a NbrColumn larger than the SELECT. With no rows, GetValue is never reached, so the call returns 0 with no message. GetName past FieldCount would throw inside the try. That would turn this quiet case into a caught error and possibly a message box. With the double bound the extra slots just stay null, and the row-reading behaviour is exactly as before.

For lookup I add GetColumnIndex(nomColonne). It returns the 1-based column position or 0 when the name is not there, and it compares with StringComparison.OrdinalIgnoreCase because Jet does not care about case in column names. I considered throwing for an unknown name. But the class's habit is to answer 0 or null rather than throw for missing data: DBrequeteReader returns 0, and GetData returns null for column 0. So 0 fits better. GetData(string, int) then simply passes that position to the existing GetData(int, int). An unknown name gives column 0, which returns null just as GetData(0, index) does now. Out-of-range rows still throw, as the positional version does. The same lookup also serves a DBinsertListbox(sender, nomColonne) overload. There an unknown name adds nothing, because ListBox.Items.Add refuses null, and a loop of null items would throw.

The new overloads sit next to the int versions. An int literal still binds to GetData(int, int), so DBrequeteSolo and existing callers compile and behave unchanged. The program opens the manager with DBconnect, runs reader queries, and closes it. Nothing about the connection or the returned counts changes.

Example: "SELECT nom, ville FROM clients" with NbrColumn 2 and MaxData 10, returning three rows. Today only GetData(1, r) and GetData(2, r) reach the data. With the change DataColonnes holds null, "nom", "ville". GetColumnIndex("VILLE") gives 2, so GetData("ville", 1) equals GetData(2, 1), and GetData("pays", 1) gives null. The existing test runs "SELECT nada FROM tabela_inexistente". ExecuteReader throws before any name is read, DBrequeteReader still returns 0, and every name lookup afterwards gives 0.

Some edge cases need care. Computed fields without an alias get whatever name the provider generates, probably something like Expr1000. So callers should alias expressions ("COUNT(*) AS total") if they want to read them by name. If two selected fields have the same name, the first one wins, since the search runs from column 1 upward. If a name is asked for before any reader call, GetColumnIndex sees the null array and returns 0 rather than throwing. A null name also gives 0.

A test should pin down several things. A name lookup must match the positional value for the same row, and it must ignore case. An unknown name must give null from GetData and add nothing to a ListBox. After a failed query, a name that existed in the previous result must no longer resolve. Finally, a NbrColumn larger than the SELECT on an empty result must still return 0 with no error raised.

@@ -34,6 +34,10 @@
         /// Number of rows read by the last DBrequeteReader call.
         /// </summary>
         protected int DataNbr;
+        /// <summary>
+        /// Column names read by the last DBrequeteReader call, 1-based like the columns of Data.
+        /// </summary>
+        protected string[] DataColonnes;
 
         /// <summary>
         /// Defaults to false, so failures are silent and callers only see 0 or "0" results.
@@ -98,6 +102,7 @@
             // The extra slot in each dimension allows 1-based indexing. Example: NbrColumn 2 and
             // MaxData 10 give a [3, 11] grid, so columns 1..2 and rows 1..10 fit.
             Data = new string[NbrColumn + 1, MaxData];
+            DataColonnes = new string[NbrColumn + 1];
             OleDbDataReader reader = null;
           
             try
@@ -106,6 +111,13 @@
                 OleDbCommand DBcommand = new OleDbCommand(requete, DBconnexion);
                 reader = DBcommand.ExecuteReader();
 
+
+                // Column names are kept 1-based like Data, so a column can also be read by name.
+                // The FieldCount bound keeps an oversized NbrColumn from failing on an empty result.
+                for (int i = 0; i < NbrColumn && i < reader.FieldCount; i++)
+                {
+                    DataColonnes[i + 1] = reader.GetName(i);
+                }
 
                 if (reader.HasRows)
                 {
@@ -145,6 +157,28 @@
             return (Data[column, index]);
         }
 
+        /* Retourner le numéro (à partir de 1) d'une colonne de la dernière requête reader */
+        /* Info : Renvoie 0 si le nom est inconnu, sans tenir compte de la casse             */
+        public int GetColumnIndex(string nomColonne)
+        {
+            if (DataColonnes == null || nomColonne == null) return (0);
+            for (int i = 1; i < DataColonnes.Length; i++)
+            {
+                if (string.Equals(DataColonnes[i], nomColonne, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (i);
+                }
+            }
+            return (0);
+        }
+
+        /* Retourner la valeur du tableau de stockage par nom de colonne */
+        public string  GetData(string nomColonne, int index)
+        {
+            // An unknown name gives column 0, which returns null like GetData(0, index).
+            return (GetData(GetColumnIndex(nomColonne), index));
+        }
+
         /* Retourner le nombre de résultat d'une requête reader */
         public int GetDataNbr()
         {
@@ -201,6 +235,17 @@
             }
         }
 
+        /* Fonction d'insertion de donnée dans un Listbox par nom de colonne */
+        public void DBinsertListbox(ListBox sender, string nomColonne)
+        {
+            int column = GetColumnIndex(nomColonne);
+            // An unknown name adds nothing, since a ListBox refuses null items.
+            if (column > 0)
+            {
+                DBinsertListbox(sender, column);
+            }
+        }
+
         /* Retourner une seul information depuis une requete sans avoir forcément besoin de gérer un REader */
         public string DBrequeteSolo(string requete)
         {
